The job tests check the pause menu only by showing that a held walking key does not move the player while paused. Nothing checks that the rest of the game stops as well. The play-time clock, the patrolling or chasing guard, the guard's alarm countdown, the sentry's detection and a stone already in flight could all keep running behind the pause or end screen, and no test would notice. I want cases showing that pausing, and the end screen, freeze the whole game, and that everything carries on from where it stood after Resume.

The file drives whole sessions through typed commands and reads the screen text back. The only pause-menu coverage is in EscapePausesUntilResumeAndMainMenuUnpauses. It presses ui_left, sends "key escape", records the player's x, waits a second and checks that x is unchanged. That shows one thing: the player's own movement respects the pause. A game can easily get this right for the player and wrong for everything else. An enemy, a timer or a projectile whose node is set to process always, or that counts real time instead of frame time, keeps going behind the menu. The end screen has the same blind spot. EndScreenShowsTheResultAndRetryStartsAfresh checks that losing pauses the tree and prints "00:03", but it never lets any time pass while that screen is up.

So the purpose of this work is one question asked in several places: does a pause stop this part of the game, and does it resume cleanly? I want to ask it of each moving part the tests already know how to observe. That means the clock on the overlay, the guard's position and state, the guard's alarm countdown, the sentry's detection sprite and catch, and a thrown stone. I don't want a grab-bag of unrelated cases.

Several of these checks do the same three steps: escape, run a command, then press Resume. So I'll add a small public helper next to Mouse and Throw. It sends "key escape", runs the given command, sends "button Resume", and returns the screen the command produced. Returning that screen matters. It is captured while the pause menu is still up, so a caller can assert that "caught" never appeared during the pause. The helper is named Paused and sits with the other statics. It adds a name and renames nothing, so the existing callers of Level, Player, Guard, At and Throw elsewhere in the tests keep compiling unchanged. The file's opening comment lists what the helpers do and what the cases are about, so I'll extend it to mention pausing around a command and the freeze checks.

Where the check needs to read something before Resume, I write the three steps inline instead of using the helper. One example is comparing the sentry's sprite scale. I don't know whether a "button Resume" command lets a frame run before Run returns. Reading the value while still paused avoids depending on that.

For the existing pause test I only sharpen it. Next to x I keep the guard's position, and after the paused second I assert the guard is where it was and still Patrolling. The guard patrols from the start of the level, as the waypoint test shows, so any motion during that second would break the equality. The old x check stays as it is.

The clock gets its own case. Under the present lines nothing looks at the timer across a pause. With the change: wait 2 s, pause for 5 s, resume, wait 0.5 s. The screen must then start with "00:02 |". That follows from the timer's format: "wait 0.5" on a fresh level reads 00:00, so it rounds down, and 2.5 s of play shows 00:02. If paused time leaked into the clock it would read 00:07, an easy failure to spot. I also assert the paused screen contains "| paused", so the case can't pass by accident should escape stop opening the menu.

The stone case is the most interesting, because a stone mid-flight is likely a tween or a timer of its own. I reuse geometry the file already trusts. The player stands at (-2, -2) and throws at (-4, -5), which the distraction test shows landing at (-4, 0, -5) within 2.5 s. The new test refills the stones and throws. It lets 0.5 s of flight pass, then pauses for 5 s. Right after the pause no landing has been reported and a Stone node still exists. After 2 more seconds of play (2.5 s of flight in all) it has landed at (-4, 0, -5) and the Stone node is gone. I add this as a new case rather than bending the fountain test. That way the fountain test's "lands 2 s later" stays exactly as strict as it is.

For the guard I add one case that sharpens the chase and the alarm. As in the existing chase test, putting the player at (8.5, 2.5) for 0.5 s makes the guard Chasing. I then pause for 5 s inline. The paused screen must not say "caught", and the guard's state and position, compared as one tuple, must be unchanged. After Resume, moving the player to (0, 0) for 0.1 s gives Alarmed, as in the existing test. Then I use the helper to pause for 5 s while Alarmed. The existing test shows the alarm runs out after 2 s, so a running countdown would already be back to Patrolling. It must still read Alarmed after the pause and turn Patrolling only after the usual 2 s of play.

The end of the existing chase test, where the player stands in front of the guard and is caught within 2.5 s, gets the same treatment. Before the existing wait 2.5 I pause for 5 s through the helper and assert the paused screen has no "caught". The existing catch check then runs unchanged. The catch still has its full 2.5 s of play because the pause adds none, so that assertion is not loosened.

The sentry case gets a pause right after the detection sprite has grown into the 0.5 to 4 range. With ui_left still held I pause for 5 s. The screen must not say "caught", and the sprite's X scale must equal what it was before. The catch comes within about 5 s of standing in view, as the end of that same test shows, so 5 s of unpaused time would usually be enough to catch. Then I resume, and the test goes on as before: it releases ui_left, walks right and expects the sprite hidden. There is one edge case here. If Resume lets a frame run with ui_left still held, the player steps a hair further left before walking back for 0.3 s. That is far less than the margin the walk-back already has, so the existing "hidden" check should still hold.

The end screen gets the last check. After Lose, the screen shows 00:03. I store the guard's position, wait 5 s, and assert the screen still starts with "You were caught! 00:03 " and the guard has not moved. Today that screen is only read the instant it appears. Five seconds later, a clock or guard that ignores the end-screen pause would show 00:08 or a shifted guard.

I leave out a few possible checks whose outcome I'd only be guessing. One is clicking while paused, since the click lands at the last mouse point and might hit a menu button. Another is whether the pause menu hides the timer text, and a third is what escape does on the end screen. None of them is needed to show the freeze.

Nothing else has to change. Every new case uses calls the file already makes the same way: Run with the same commands, Get, Nodes, Screen, RefillStones, StoneCount, OnStoneLanded, State, Position, Scale. Each existing assertion stays in place, and the new ones only add to them.

@@ -2,7 +2,9 @@
  * Drives whole game sessions through typed commands such as button, press, release, key, wait,
  * mouse and click, and reads back the screen text each Run returns: buttons, window mode, pause,
  * timer and messages. Level opens a session and presses Play. The helpers find nodes by name,
- * place things at floor points and measure how far the player moved. The timings and distances in
+ * place things at floor points, pause around a command and measure how far the player moved. The
+ * pause and end screens must freeze the whole game, not just the player, so the cases also check
+ * the clock, the enemies and a stone in flight while paused. The timings and distances in
  * the asserts are what the game must give, so a change to speeds, stamina or enemy timing shows up
  * here.
  */
@@ -38,9 +40,13 @@
         session.Run("press ui_left");
         Assert.StartsWith("[Resume] [Fullscreen] [MainMenu] | window Windowed | paused", session.Run("key escape"));
         float x = Player(session).Position.X;
-        // The key is still held, but nothing moves while paused, so x is the same a second later.
+        Vector3 guardAt = Guard(session).Position;
+        // The key is still held, but nothing moves while paused: a second later the player's x is
+        // the same, and the patrolling guard is where it was and still Patrolling.
         session.Run("wait 1");
         Assert.Equal(x, Player(session).Position.X);
+        Assert.Equal(guardAt, Guard(session).Position);
+        Assert.Equal(EnemyState.Patrolling, Guard(session).State);
         Assert.Contains("window Fullscreen", session.Run("button Fullscreen"));
 
         session.Run("button Resume");
@@ -60,6 +66,17 @@
         var session = Level();
         // The timer reads minutes:seconds, so 65 s shows as 01:05.
         Assert.StartsWith("01:05 |", session.Run("wait 65"));
+    }
+
+    [Fact]
+    public void PausedTimeIsNotPlayTime()
+    {
+        var session = Level();
+        session.Run("wait 2");
+        // The 5 s spent in the pause menu do not count, so half a second after Resume the timer
+        // reads 00:02, not 00:07.
+        Assert.Contains("| paused", Paused(session, "wait 5"));
+        Assert.StartsWith("00:02 |", session.Run("wait 0.5"));
     }
 
     [Fact]
@@ -114,6 +131,28 @@
         Assert.Equal(1, player.StoneCount);
         session.Run("wait 2");
         Assert.Equal(new Vector3(-3, 0, 3), Round(landed[0]));
+        Assert.DoesNotContain(session.Nodes(), node => node is Stone);
+    }
+
+    [Fact]
+    public void APauseHoldsAThrownStoneInTheAir()
+    {
+        var session = Level();
+        var player = Player(session);
+        var landed = new List<Vector3>();
+        App.Context.OnStoneLanded += landed.Add;
+        player.RefillStones();
+        player.Position = At(-2, -2);
+        Throw(session, -4, -5);
+        session.Run("wait 0.5");
+        // Five seconds of pause half a second into the flight land nothing, and the Stone node is
+        // still there.
+        Paused(session, "wait 5");
+        Assert.Empty(landed);
+        Assert.Contains(session.Nodes(), node => node is Stone);
+        // After Resume the flight goes on and the stone lands at the aimed point within 2 s.
+        session.Run("wait 2");
+        Assert.Equal(new Vector3(-4, 0, -5), Round(landed[0]));
         Assert.DoesNotContain(session.Nodes(), node => node is Stone);
     }
 
@@ -229,7 +268,36 @@
         Assert.Equal(EnemyState.Patrolling, guard.State);
 
         player.Position = At(8.5f, guard.Position.Z);
+        // Paused with the player right in front of it, the guard catches nobody in 5 s; after
+        // Resume the catch still comes within 2.5 s.
+        Assert.DoesNotContain("caught", Paused(session, "wait 5"));
         Assert.Contains("You were caught!", session.Run("wait 2.5"));
+    }
+
+    [Fact]
+    public void APauseHoldsTheGuardInItsChaseAndItsAlarm()
+    {
+        var session = Level();
+        var (player, guard) = (Player(session), Guard(session));
+        player.Position = At(8.5f, 2.5f);
+        session.Run("wait 0.5");
+        Assert.Equal(EnemyState.Chasing, guard.State);
+        // Paused mid-chase, the guard neither moves nor catches in 5 s and is still Chasing.
+        Vector3 chasing = guard.Position;
+        session.Run("key escape");
+        Assert.DoesNotContain("caught", session.Run("wait 5"));
+        Assert.Equal((EnemyState.Chasing, chasing), (guard.State, guard.Position));
+        session.Run("button Resume");
+
+        player.Position = At(0, 0);
+        session.Run("wait 0.1");
+        Assert.Equal(EnemyState.Alarmed, guard.State);
+        // The alarm does not run out while paused either: 5 s of pause leave it Alarmed, and it
+        // takes the usual 2 s after Resume to go back to Patrolling.
+        Paused(session, "wait 5");
+        Assert.Equal(EnemyState.Alarmed, guard.State);
+        session.Run("wait 2");
+        Assert.Equal(EnemyState.Patrolling, guard.State);
     }
 
     [Fact]
@@ -267,6 +335,12 @@
         // In the sentry's view the detection sprite grows to between 0.5 and 4 within 0.3 s;
         // walking back out hides it.
         Assert.InRange(sprite.Scale.X, 0.5, 4);
+        // A 5 s pause with the key still held neither grows the sprite nor lets the sentry catch.
+        float scale = sprite.Scale.X;
+        session.Run("key escape");
+        Assert.DoesNotContain("caught", session.Run("wait 5"));
+        Assert.Equal(scale, sprite.Scale.X);
+        session.Run("button Resume");
         session.Run("release ui_left");
         session.Run("press ui_right");
         session.Run("wait 0.3");
@@ -306,6 +380,11 @@
         App.Instance.Lose();
         // Losing pauses the game and shows the result with the play time of 3 s.
         Assert.StartsWith("You were caught! 00:03 [Retry] [MainMenu] | window Windowed | paused", session.Screen());
+        // The end screen freezes the game too: 5 s later it still reads 00:03 and the guard has
+        // not moved.
+        Vector3 guardAt = Guard(session).Position;
+        Assert.StartsWith("You were caught! 00:03 ", session.Run("wait 5"));
+        Assert.Equal(guardAt, Guard(session).Position);
         session.Run("button Retry");
         // Retry starts the level afresh, so the timer reads 00:00 half a second in.
         Assert.StartsWith("00:00 | window Windowed\n", session.Run("wait 0.5"));
@@ -344,6 +423,18 @@
         return session.Run("click");
     }
 
+    /// <summary>
+    /// Pauses with escape, runs the command while paused and resumes, giving the screen the
+    /// command left while the pause menu was still up.
+    /// </summary>
+    public static string Paused(Session session, string command)
+    {
+        session.Run("key escape");
+        string screen = session.Run(command);
+        session.Run("button Resume");
+        return screen;
+    }
+
     private static float Moved(Session session, string command, char axis = 'x')
     {
         Vector3 before = Player(session).Position;
